While the golden lock is exploding it sits completely still: explosions appear around it, but the lock itself gives no reaction until the final burst begins, so the build-up looks flat. Let designers make the lock shake during that phase, choosing from the inspector how far it moves, how long it holds each position, and whether the movement builds up towards the end. The lock must be back in its proper place when the burst starts or if it gets switched off midway, and the explosions should not wander with it. Locks already set up must behave exactly as they do now.

The PreBooming case in Update does one thing: it calls PreBoomingM and breaks. Unlike the other visible states, no clip is requested there, so what the player sees is probably the last frame of the opening clip, frozen, with pooled explosions popping up around it until the random deadline. The header comment describes the same sequence: explosions, a sound, then the switch to Booming. Nothing in that stretch makes the lock react to what is happening to it.

The cheapest way to give it life is movement rather than another clip. A looping clip would need new sprite art for every lock, and it would mean deciding what a lock without such a clip should do. A small positional shake works with whatever sprite is on screen and reduces to three settings a designer can tune. I therefore want a reach, a hold time and a switch that makes the reach grow.

The obvious home for those settings is the Values list, since every other timing and distance sits there by index. I decide against it. That list is public and filled in from the inspector, so locks already placed in scenes probably carry exactly the entries the code uses today, and reading a further index on them would throw. Separate public fields with defaults are safe: an existing lock picks up a ShakeDis of 0, and ShakeM returns straight away in that case. It also returns before any call to Random.Range, so the sequence of random numbers that places the explosions is not disturbed either.

The real difficulty is the explosions. BoomVect starts from transform.position, so if the lock is displaced when a spawn comes due, the explosion inherits the displacement. I could subtract the current offset at that point, but then every reader of the position has to remember to do so. It is simpler to put the lock back at the top of Update, before the switch runs, and push it out again only after PreBoomingM has finished. Everything inside PreBoomingM then sees the resting place, and the line that reads the position needs only a comment.

Settling at the top of Update also covers a state change from outside. CurrState is public, and the dungeon door manager already sets it to Opening from its own code. If some script moved the lock to another state halfway through the explosions, the next Update would restore the position whatever the new state is. Hooking the restore only to the deadline would leave the lock crooked in that case.

The deadline frame needs care too. When the current time passes Values[0], PreBoomingM sets CurrState to Booming and returns to the same case. Shaking unconditionally after the call would displace the lock once more just as the burst is due. So I check that the state is still PreBooming before shaking, and the lock stays where the top of Update has just put it.

Deactivation is the remaining way out. If the lock or this component is switched off while displaced, Update no longer runs and the offset would remain in the transform until a later activation let Update settle it. An OnDisable that settles the lock closes that hole, and it does nothing when the lock is not displaced, which is the situation in any ordinary finish.

For the restore itself I keep the local position and write it back, instead of subtracting the offset again. Repeated adding and subtracting leaves small rounding errors, while writing the stored value returns exactly what was there, and a local value still makes sense if a parent moves. The price is that anything else moving the lock's own transform between two frames of the shake is overwritten. A lock on a door probably has no such mover, though this is worth checking, as is whether a collider on the same object minds being nudged by a small amount.

Some numbers make the behaviour concrete. Suppose an unrotated lock rests at x = 5, opening ends at time 10 and the deadline falls at 12. Today x is 5 at 10.5, at 11 and at 11.9. With ShakeDis at 0.2 and growth off, x lies somewhere from 4.8 to 5.2 in those frames, and y varies by the same amount around its own resting value. An explosion due at 11 still starts from x = 5 before its random spread is applied.

With growth on, the reach is scaled by how far the current time lies between the end of opening and Values[0]. In the same example it is 0.1 at time 11, so x stays between 4.9 and 5.1, and it approaches 0.2 just before 12. OpeningDelgator already computes the deadline from the current time, so that is where I record the start, clear the previous offset and arm the first shake. Doing it there also means that a second opening does not inherit a stale offset.

Picking a fresh offset every frame would tie the look to the frame rate, hence the hold time, with 0.05 seconds as the default. Between picks the same offset is applied again. I compare with a strict greater-than, as the explosion timing does, so while the game is paused and Time.time stands still no new position is picked, even with a hold of 0.

A test should pin several things. With the defaults, the position never changes throughout PreBooming. With a reach set, every displacement stays within it on both axes, and the position equals the starting one once the state becomes Booming. Deactivating the lock in mid-shake should restore it as well, and spawned explosions should stay within the configured spread of the resting place. The existing lock test sets three clip names and checks that the state becomes Opening; it should be unaffected as long as its fill helper leaves plain numbers alone, which is probably so.

@@ -4,7 +4,8 @@
  * advance Opening to PreBooming and Booming to Done. PreBooming spawns pooled explosions at random
  * offsets, each one farther behind the lock, until a random deadline. It then plays a sound and
  * switches to Booming, and Done deactivates the object. The Opening state is not entered from
- * within this class.
+ * within this class. PreBooming can also shake the lock around its resting place; Update puts the
+ * lock back before each frame's work, so explosions are always placed from the resting place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
 	}
 
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
+
+	// Farthest the lock is pushed along its right and up axes during PreBooming; 0 keeps it still.
+	public float ShakeDis = 0f;
+
+	// Seconds each shake position is held; 0 picks a new one every frame.
+	public float ShakeHold = 0.05f;
+
+	// When true, the shake starts from nothing and reaches ShakeDis at the deadline in Values[0].
+	public bool ShakeGrows = false;
+
+	// Local position to go back to; only meaningful while IsShaking is true.
+	Vector3 ShakeRestPos;
+	Vector3 ShakeOffset = Vector3.zero;
+	float ShakeStartTime;
+	float NextShakeTime;
+	bool IsShaking = false;
 	
 	void Start () {
 		Minator = GetComponent<tk2dSpriteAnimator>();
@@ -57,6 +74,9 @@
 	}
 	
 	void Update () {
+		// Done for every state, so the lock is also put back when another script changes CurrState.
+		SettleShakeM();
+		
 		switch (CurrState) {
 			
 		case Staters.Idle:
@@ -76,6 +96,11 @@
 			
 			PreBoomingM();
 			
+			// PreBoomingM may have just moved on to Booming, which starts from the resting place.
+			if (CurrState == Staters.PreBooming) {
+				ShakeM();
+			}
+			
 			break;
 		
 		case Staters.Booming:
@@ -115,6 +140,7 @@
 			CurrState = Staters.Booming;
 		} else {
 			if (Values[2].ParamValue > Values[1].ParamValue) {
+				// The resting place: Update has already undone the last shake.
 				Vector3 BoomVect = transform.position;
 				
 				BoomVect += transform.right * Random.Range(-Values[8].ParamValue, Values[8].ParamValue);
@@ -142,11 +168,56 @@
 			
 			Values[0].ParamValue = Values[2].ParamValue + Random.Range(Values[3].ParamValue, Values[4].ParamValue);
 			
+			ShakeStartTime = Values[2].ParamValue;
+			NextShakeTime = ShakeStartTime;
+			ShakeOffset = Vector3.zero;
+			
 			// Values[1] is not reset here, so the first explosion fires on the first PreBooming
 			// frame unless it already holds a later time.
 			Values[7].ParamValue = Values[10].ParamValue;
 			
 			CurrState = Staters.PreBooming;
+		}
+	}
+	
+	void OnDisable() {
+		// Update stops running here, so a lock switched off in mid-shake is put back now.
+		SettleShakeM();
+	}
+	
+	/// <summary>
+	/// Pushes the lock off its resting place, picking a new offset each time ShakeHold runs out.
+	/// </summary>
+	void ShakeM() {
+		if (ShakeDis <= 0f) {
+			return;
+		}
+		
+		if (Time.time > NextShakeTime) {
+			float Reach = ShakeDis;
+			
+			if (ShakeGrows == true) {
+				Reach *= Mathf.InverseLerp(ShakeStartTime, Values[0].ParamValue, Time.time);
+			}
+			
+			ShakeOffset = transform.right * Random.Range(-Reach, Reach);
+			ShakeOffset += transform.up * Random.Range(-Reach, Reach);
+			
+			NextShakeTime = Time.time + ShakeHold;
+		}
+		
+		ShakeRestPos = transform.localPosition;
+		transform.position += ShakeOffset;
+		IsShaking = true;
+	}
+	
+	/// <summary>
+	/// Puts the lock back at its resting place; does nothing when it is already there.
+	/// </summary>
+	void SettleShakeM() {
+		if (IsShaking == true) {
+			transform.localPosition = ShakeRestPos;
+			IsShaking = false;
 		}
 	}
 
